Opening the order list loads all its orders before the selection handler returns. The rest of the navigation waits for that, and the load runs in full even when the user is only passing through and leaves again at once. Selecting the module should return promptly, and a visit that ends before loading has begun should load nothing.

The list may then fill a moment after the module becomes active, and a loading error need no longer reach whoever announced the selection. A list already showing orders must still update immediately, and a PDF export must never run ahead of an outstanding load.

The cost sits in OnModuleInProjectOrPortalSelectedState. It sets Active and then calls _orderListPresenter.Refresh() directly, so whoever delivers the selection state waits until the presenter has finished. Refresh probably fetches orders through the model's services, which makes it by far the most expensive call in this class; I infer that from the names and from the comment that the model takes its services from the service locator. The handler runs on every visit to the module, so this is the path worth improving.

The waste is clearest when somebody moves quickly through the modules. If the click that leaves the order list is already waiting while Refresh runs, it cannot be handled until Refresh returns, and then OnAppModuleUnselectedTechMessage calls Reset and throws the result away. The user pays for a full load that is never seen. Nothing in the present handlers lets the departure overtake the load, because the load is part of the selection itself.

I want the selection to record that a refresh is due and let the WPF dispatcher run it when more urgent work is done. DispatcherPriority.Background is the right level: it ranks below both rendering and input, so a click that is already queued is handled first and can cancel the load. Loaded priority would let the view paint first, but it ranks above input, so the quick visit would still cost a full load. Moving Refresh to a worker thread would free the interface even more, but the presenter is also a ViewModelBase registered with the navigation, and I have no grounds to assume that it may be touched from another thread.

A plain flag, _refreshPending, is enough to control this. I prefer it to keeping the DispatcherOperation and aborting it, because the flag is set before anything is queued and the queued callback simply does nothing once the flag is cleared. If the module is selected, left and selected again before the queue drains, two callbacks are waiting; the first one refreshes and clears the flag, the second finds nothing to do. Refresh takes no argument, so it presumably reads the current project or portal when it runs, and a late call then gets the latest context.

Two sequences show the difference. Take a selection followed by a departure that is handled before background work: today that gives one Refresh and one Reset, and afterwards it gives no Refresh and one Reset. Take two selections in a row from an inactive module, again before the queue drains: today that is two Refresh calls, and afterwards it is one, because the second selection finds a refresh already pending. In both cases Active has the same value after each handler as it has now.

There is one situation where waiting would be wrong. If a selection arrives while the module is active and its refresh has already run, the screen may hold orders from the previous project or portal. Deferring there would leave them visible, and even clickable, until the background turn. So when Active is true and nothing is pending, the handler calls Refresh at once, exactly as now. On the normal way in, the list has either never been filled or was cleared by Reset on the last departure, so a short wait shows no outdated orders.

The PDF export needs care for the same reason. Input ranks above background work, so a very fast user could trigger the export while the refresh is still waiting. OnExportOrderAsPdf therefore runs any pending refresh before it executes PrintCommand. When nothing is pending that call returns immediately and the export behaves as it does today. RunPendingRefresh clears the flag before it calls Refresh, so a failing load is not repeated by a callback that is still queued. Such a failure now surfaces on the dispatcher, or in the export, instead of in the code that publishes the state.

I capture Dispatcher.CurrentDispatcher in Initialize, right where the presenter is created, so that deferred refreshes run on the thread the presenter belongs to. This rests on Initialize being called on the interface thread, which is probably so for a module that the bootstrapper adds through AddAppModule, but it should be confirmed. The constructor is not involved, so that registration by type keeps working. The class summary says that the presenter is refreshed when the module is selected, and it has to describe the new timing.

A test should use a fake presenter and pump the dispatcher explicitly. It should pin down that selecting alone sets Active without refreshing, that pumping then refreshes exactly once, and that leaving before the pump yields only a Reset. Two more cases matter: a selection after a completed refresh calls Refresh immediately, and an export with a refresh pending refreshes first and not again when the queue drains. Any existing test that expects Refresh straight after the first selection would have to pump as well.

@@ -1,3 +1,5 @@
+using System;
+using System.Windows.Threading;
 using Cyravex.Base.Prism.SelectionTool;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.OrderList;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.OrderList.Model;
@@ -12,9 +14,11 @@
 {
     /// <summary>
     /// Prism module of the order list: registers the order list presenter over its model with the
-    /// navigation under "OrderList"; the presenter is refreshed when the module is selected in a
-    /// project or in the portal and reset when it is left. Its PDF export runs the print command,
-    /// which opens the print dialog for the order list report.
+    /// navigation under "OrderList"; selecting the module in a project or in the portal schedules a
+    /// refresh of the presenter, which runs once pending input is handled and is dropped if the
+    /// module is left before that. A list that already shows orders is refreshed at once. The
+    /// presenter is reset when the module is left. Its PDF export completes a pending refresh and
+    /// runs the print command, which opens the print dialog for the order list report.
     /// </summary>
     public class OrderListModule : IActivatableModule
     {
@@ -24,6 +28,8 @@
         private readonly IMessenger _messenger;
         private readonly IStateMachineClientApplication _stateMachineClientApplication;
         private IOrderListPresenter _orderListPresenter;
+        private Dispatcher _dispatcher;
+        private bool _refreshPending;
 
         public OrderListModule(INavigationManager navigationManager, IMessenger messenger,
             IStateMachineClientApplication stateMachineClientApplication)
@@ -40,6 +46,8 @@
         /// </summary>
         public void Initialize()
         {
+            // Scheduled refreshes have to run on the thread that creates the presenter.
+            _dispatcher = Dispatcher.CurrentDispatcher;
             _orderListPresenter = OrderListPresenterFactory.GetOrderListPresenter(new OrderListModel());
             _orderListPresenter.ExportOrderAsPdf += OnExportOrderAsPdf;
             _navigationManager.RegisterModule(ApplicationModuleName, (ViewModelBase)_orderListPresenter);
@@ -57,17 +65,53 @@
         private void OnAppModuleUnselectedTechMessage(AppModuleUnselectedTechMessage message)
         {
             Active = false;
+            _refreshPending = false;
             _orderListPresenter.Reset();
         }
 
         private void OnExportOrderAsPdf()
         {
+            RunPendingRefresh();
             new PrintCommand().Execute(null);
         }
 
         private void OnModuleInProjectOrPortalSelectedState(ApplicationModuleSelectedState state)
         {
+            bool alreadyRefreshed = Active && !_refreshPending;
             Active = true;
+
+            if (alreadyRefreshed)
+            {
+                // The orders of the previous selection must not stay on screen.
+                _orderListPresenter.Refresh();
+                return;
+            }
+
+            ScheduleRefresh();
+        }
+
+        /// <summary>
+        /// Background priority lets queued input go first, so leaving the module can still drop the refresh.
+        /// </summary>
+        private void ScheduleRefresh()
+        {
+            if (_refreshPending)
+            {
+                return;
+            }
+
+            _refreshPending = true;
+            _dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RunPendingRefresh));
+        }
+
+        private void RunPendingRefresh()
+        {
+            if (!_refreshPending)
+            {
+                return;
+            }
+
+            _refreshPending = false;
             _orderListPresenter.Refresh();
         }
     }
